Creating or importing a component in the example window leaves the user where they were. The new component appears in the list, but the previous selection stays and no tab opens, so the user has to find the entry, select it and open it before typing any code. A successful create or import should select the new component and bring up its tab straight away. A create or import that fails must leave the selection and the open tabs alone. Opening a component by hand should work as it does today.

Both OnCreate and OnImport send a command with a UId made inline by Guid.NewGuid() and pass nothing to be run when the result arrives. The UId goes into the command and is forgotten, so once the new entry is in the list the window has no way to tell which one it just asked for. That is the whole reason nothing follows a successful create: the information exists for a moment and is thrown away.

The mechanism to act on the result is already there. Command invokes an optional onResult callback on the result, and it does so after RefreshComponents, so by the time the callback runs a new component is already in _components. If each handler keeps its UId in a local and passes a callback that looks it up, no new channel or event is needed. That order now matters for correctness, so I want a comment at the call saying so; swapping the two lines would quietly break the feature.

Opening is currently tied to the Open button. OnOpen reads Selected, returns if there is none, and then does the real work of finding an existing tab or asking a factory for a document. I split it: OnOpen keeps the selection check and hands the component to OpenTab, which holds the rest unchanged. Selecting the entry and calling OnOpen with made-up arguments would also work, but it would make the opening depend on the list control accepting the selection first, and passing the component directly is clearer. OpenTab stays async void, since neither caller waits for the tab and an exception should keep surfacing on the UI thread instead of vanishing in a discarded task.

For deciding whether the command worked I considered testing the result for SuccessfulResult. I prefer to look for the UId in the list. The UId is fresh for every command, so an entry carrying it can only come from that command, and the check does not depend on which result type the plug-in uses for success. A failed command should leave no such entry, and OpenNew then returns without touching the selection or the tabs. This assumes the plug-in stores the component under the UId it is given, for an import as well as a create; it probably does, since the command carries that UId, but it is worth checking for imports.

Take the name box holding Motor while a component called Pump is selected. Today a create sends the command labelled "Create Motor", Motor joins the list, Pump remains selected and the tabs do not change. With the new lines the same command goes out, then the callback finds Motor by its UId, selects it and opens its tab. If the command is refused, the lookup gives null and Pump stays selected, exactly as now.

An import of Motor.st follows the same path: one file name, one UId, one lookup. If a plug-in handled an import by updating an existing component under its old UId, the lookup would find nothing and the window would simply behave as it does today, which is an acceptable fallback.

One timing matter remains. The factory is awaited, so a user who presses Open on the new component while its document is still being made could get a second tab. Two quick presses of Open can already do that, since the check for an existing tab comes before the await, and I leave that alone here. The comment on the tab collection credits OnOpen with reusing an existing tab, so it has to name OpenTab instead.

The program only constructs the window with a project folder, so nothing outside is affected. A test should pin down that a successful create selects the new entry and adds one tab with its UId, that an import does the same, that a failed command changes neither selection nor tabs, and that Open on a component with a tab still only brings that tab forward.

@@ -56,7 +56,7 @@
     /// </summary>
     private readonly ObservableCollection<HostComponent> _components = [];
     /// <summary>
-    /// At most one tab per component UId, because OnOpen selects an existing tab instead of opening
+    /// At most one tab per component UId, because OpenTab selects an existing tab instead of opening
     /// a second one.
     /// </summary>
     private readonly ObservableCollection<TabDocument> _tabs = [];
@@ -160,16 +160,20 @@
         _ => Constants.ProgramPluginName
     };
 
-    /// <summary>
-    /// Async void, as an event handler; exceptions thrown after the await surface on the UI thread.
-    /// </summary>
-    private async void OnOpen(object? sender, RoutedEventArgs e)
-    {
-        if (Selected is not { } component)
-        {
-            return;
-        }
-
+    private void OnOpen(object? sender, RoutedEventArgs e)
+    {
+        if (Selected is { } component)
+        {
+            OpenTab(component);
+        }
+    }
+
+    /// <summary>
+    /// Async void, as no caller waits for the tab; exceptions thrown after the await surface on the
+    /// UI thread.
+    /// </summary>
+    private async void OpenTab(HostComponent component)
+    {
         // A component already open in a tab is only brought to the front.
         if (_tabs.FirstOrDefault(tab => tab.UniqueId == component.UId) is { } open)
         {
@@ -249,6 +253,7 @@
                 // Create, rename, import and remove change the repository, so the list is rebuilt
                 // after every result.
                 RefreshComponents();
+                // Last, so that the callback finds a new component in the rebuilt list.
                 onResult?.Invoke(result);
             });
             return ValueTask.CompletedTask;
@@ -271,11 +276,28 @@
 
     /// <summary>
     /// The menu item's Tag holds the type keyword; the new component gets a fresh UId and the
-    /// project folder as its path.
+    /// project folder as its path, and its tab opens once it is in the list.
     /// </summary>
     private void OnCreate(object? sender, RoutedEventArgs e)
-        => _ = Command(PluginName((string)((MenuItem)sender!).Tag!), $"Create {NameText}",
-                       header => new CreateComponentCommand { Header = header, ComponentName = NameText, ComponentUId = Guid.NewGuid(), ComponentPath = _projectFolder });
+    {
+        var uId = Guid.NewGuid();
+        _ = Command(PluginName((string)((MenuItem)sender!).Tag!), $"Create {NameText}",
+                    header => new CreateComponentCommand { Header = header, ComponentName = NameText, ComponentUId = uId, ComponentPath = _projectFolder },
+                    _ => OpenNew(uId));
+    }
+
+    /// <summary>
+    /// Selects a component that was just created or imported and opens its tab; when the command
+    /// failed, no entry has the UId and nothing changes.
+    /// </summary>
+    private void OpenNew(Guid uId)
+    {
+        if (_components.FirstOrDefault(c => c.UId == uId) is { } component)
+        {
+            Components.SelectedItem = component;
+            OpenTab(component);
+        }
+    }
 
     private void OnImport(object? sender, RoutedEventArgs e)
     {
@@ -283,8 +305,10 @@
         // The plug-in is chosen by the first word of the file's first line, e.g. "FUNCTION_BLOCK
         // Motor" goes to the function-block plug-in; a missing file goes to the program plug-in.
         var type = File.Exists(path) ? File.ReadLines(path).First().Split(' ')[0] : Component.Program;
+        var uId = Guid.NewGuid();
         _ = Command(PluginName(type), $"Import {path}",
-                    header => new OpenComponentFromFileCommand { Header = header, ComponentUId = Guid.NewGuid(), FileNames = [path] });
+                    header => new OpenComponentFromFileCommand { Header = header, ComponentUId = uId, FileNames = [path] },
+                    _ => OpenNew(uId));
     }
 
     private void OnSave(object? sender, RoutedEventArgs e)
